The toast popup silently ignores some of what callers pass: a message kind it does not handle, an icon supplied with such a kind, or title and icon visibility requested where it has no effect. Developers need debug output saying what was ignored, with the popup itself behaving as before.

The constructor picks visibility and a default icon by switching on typesMessage, and the switch ends after Confirmconfirmation with no default branch. A kind without a case falls straight through to the text assignments. Nothing in the switch then touches imgTitleMessage, so even an iconTitle the caller took the trouble to supply is dropped. The flags have a similar blind spot: the Confirmconfirmation branch sets lblTitleMessage.IsVisible to false whatever isVisibleTitle says. AdministratorPopUpNavigation forwards kind, flags and icon together, so such a mismatch is easy to produce and looks like a layout fault when it shows up.

I want both situations reported where they are decided. A default branch is the natural place for the unhandled kind, since it cannot drift from the list of cases. The flags need a separate check after the switch, because they can be ignored for handled kinds too; Warning is the only kind that honours them, so it is excluded. Throwing an exception, or starting to apply the icon and flags, would change what existing callers get, so I only write diagnostics. Debug.WriteLine needs nothing beyond the standard library and its calls are left out of builds without the DEBUG symbol, which suits a developer mistake.

Take Confirmconfirmation with isVisibleTitle true and IsVisibleIcon false. Today the title is hidden and nothing explains it. Afterwards it is still hidden, but a line names the kind and gives isVisibleTitle=True, IsVisibleIcon=False. An unhandled kind with an icon and both flags false gives silence today; afterwards it gives one line saying that the XAML defaults were kept and the supplied icon ignored. With a flag set as well, it gives both lines, which is right because two separate inputs were lost.

The title and message stay out of the output, since they may carry customer data. A call with both flags false and a handled kind must stay quiet, otherwise the output turns into noise. A test with a trace listener should pin down that quiet case, Warning with both flags true also staying quiet, and the two examples above, along with the label texts still being assigned.

@@ -3,6 +3,7 @@
  * a default embedded icon from the message kind, and a caller-supplied icon replaces that default.
  * Both texts are then assigned.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Telnotor.AppMovil.CoreWallet.Helpers.Globalization;
@@ -48,6 +49,19 @@
                     lblTitleMessage.IsVisible = false;
                     imgTitleMessage.Source = iconTitle ?? ImageSource.FromResource("Telnotor.AppMovil.CoreWallet.Helpers.Resources.Img.ic_action_check_circle.png", typeof(Helpers.Resources.Img.ImageResources).GetTypeInfo().Assembly);
                     break;
+                default:
+                    // No case applies iconTitle here, so a supplied icon is dropped. The texts stay
+                    // out of the output because they may hold customer data.
+                    Debug.WriteLine($"PopUpToastMessage: unhandled message kind '{typesMessage}', XAML defaults kept"
+                        + (iconTitle != null ? ", supplied icon ignored." : "."));
+                    break;
+            }
+            // Only Warning reads the two visibility flags, so a flag set for any other kind has
+            // no effect on the popup.
+            if (typesMessage != TypesMessage.Warning && (isVisibleTitle || IsVisibleIcon))
+            {
+                Debug.WriteLine($"PopUpToastMessage: visibility flags ignored for message kind '{typesMessage}' "
+                    + $"(isVisibleTitle={isVisibleTitle}, IsVisibleIcon={IsVisibleIcon}).");
             }
             // The title text is set even when the label was hidden above.
             lblTitleMessage.Text = titleMessage;
